A height written without the zero before its decimal point, such as ".5em" or ".75in", is silently ignored today, although CSS allows that spelling and authors use it often. The declaration leaves no height behind, while "0.5em" works. Such heights should be honoured and give exactly what the full spelling gives, with or without a sign in front. Text that only looks similar, such as a lone dot or a dot followed by letters, should still be ignored, and auto, inherit and ordinary lengths should behave as they do now.

The height rule reads raw text, trims it and looks at the first character to decide what it is dealing with. A number character, a plus or a minus sends the text to ParseLength; everything else falls to a keyword switch that knows auto and inherit. A dot is neither a number character nor a sign, so a perfectly legal CSS length like ".5em" is treated as an unknown word. The existing comment says as much, so this is a known gap in the test and not a fault in length parsing.

The effect is quiet. With ".5em", value[0] is '.', the condition is false, the lowered text matches no keyword, and _height keeps whatever it held, which is null after a fresh construction. BoxStyle only takes a height when HeightValue is not null, so the declared height simply has no effect on the box. If Apply runs a second time with such a value, the earlier height survives instead of being replaced, which is arguably more confusing than losing it.

The obvious small change is to add '.' to the condition. I don't favour that, for two reasons. It would send a lone "." or ".em" to ParseLength, where today they are harmlessly ignored, and I don't know that ParseLength tolerates them. It would also rely on ParseLength accepting a number that starts with a dot, which still has to be checked. Writing the missing zero into the text first avoids both questions: ParseLength only ever receives "0.5em", a form that already goes to it today.

So I normalise right after the trim and leave the condition itself alone. A private helper finds where the decimal point would be, at index 0 or at index 1 after a sign, and inserts "0" there only if a dot is in that position and an ASCII digit follows it. With ".5em" the result is "0.5em", value[0] is '0', and the value takes the same path as the full spelling. Everything after that, including how the unit is treated, needs no knowledge of the shorter form.

Signed values deserve a thought. "-.5em" already reaches ParseLength because of its leading minus, but it arrives without the zero. Under the new lines it arrives as "-0.5em", and "+.5em" as "+0.5em". The number is the same, so if the parser already copes with the short form the result should not move, and if it does not, the signed form now works too. Covering only the unsigned spelling would leave an odd hole in the same feature.

The digit check is what keeps the other inputs where they are. An empty string, "." and ".em" come back from the helper untouched and still end in the keyword switch with no match. "auto", "inherit" and "12px" have no dot at the tested index, so they pass through as well. I limit the new check to '0' through '9' and do not use char.IsNumber, which also accepts characters such as a fraction sign; there is no reason to widen that leniency to a spelling nobody could use before.

One consequence is worth knowing: ".5foo" used to be ignored as an unknown word and now goes to ParseLength as "0.5foo". Whatever that method does with an unrecognised unit, it does for both spellings, which is the consistency I want. The elements that assign HeightValue directly never pass through Apply, so nothing changes for them. The comments that describe a leading dot as a keyword case become false, so they have to be brought in line, and the summary at the top should mention the accepted spelling.

Tests should pin the equivalence more than particular numbers: ".5em" and "0.5em" should produce equal lengths, and likewise "-.5em" and "-0.5em", " .75in " with surrounding spaces, and a percentage such as ".5%". Then "." and ".em" on a fresh rule should leave HeightValue null, and applying ".5em" after "12px" should replace the earlier height, while applying ".em" after it should not.

@@ -3,8 +3,8 @@
  * direction, display and height. Each class calls Apply from its constructor, and Apply can be
  * called again to replace the stored value. The keyword properties switch on the integer from
  * ReadKeywordHash. The height property reads the raw text and either parses a length or matches a
- * keyword. Each class exposes its result twice, through a typed property and through the CssValue
- * override, and reports a fixed HashName.
+ * keyword; a length may leave out the zero before its decimal point. Each class exposes its result
+ * twice, through a typed property and through the CssValue override, and reports a fixed HashName.
  */
 using System;
 using Layout;
@@ -179,10 +179,11 @@
             value = reader.ReadRawValue();
             if (value != null)
             {
-                value = value.Trim();
+                // ".5em" becomes "0.5em" here, so the test below finds a digit first.
+                value = RestoreLeadingZero(value.Trim());
                 // Only a leading digit or sign sends the value to length parsing. char.IsNumber
-                // also accepts non-ASCII digits, and a value starting with a dot, such as ".5em",
-                // goes to the keyword switch instead.
+                // also accepts non-ASCII digits. A dot with no digit after it, such as ".em", is
+                // still in first place here and goes to the keyword switch instead.
                 if (value.Length > 0 && (char.IsNumber(value[0]) || value[0] == '+' || value[0] == '-'))
                 {
                     LengthValue2 length = reader.ParseLength(value);
@@ -209,8 +210,8 @@
                     return;
                 }
                 // The keyword match ignores case. Auto and inherit both store a zero length and
-                // differ only in the flag they set. Any other word leaves _height unchanged, which
-                // is null after a fresh construction.
+                // differ only in the flag they set. Any other text, a dot with no digit after it
+                // included, leaves _height unchanged, which is null after a fresh construction.
                 switch (value.ToLower())
                 {
                     case "auto":
@@ -224,6 +225,35 @@
                 }
             }
         }
+        /// <summary>
+        /// CSS lets a number leave out the zero before its decimal point. This writes the zero
+        /// back, after the sign if there is one, and returns any other text unchanged.
+        /// </summary>
+        private static string RestoreLeadingZero(string value)
+        {
+            int point = 0;
+            if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+            {
+                point = 1;
+            }
+            if (IsBareFraction(value, point))
+            {
+                return value.Insert(point, "0");
+            }
+            return value;
+        }
+        /// <summary>
+        /// True when a decimal point stands at the given index with an ASCII digit right after it.
+        /// </summary>
+        private static bool IsBareFraction(string value, int point)
+        {
+            if (point + 1 >= value.Length || value[point] != '.')
+            {
+                return false;
+            }
+            char next = value[point + 1];
+            return next >= '0' && next <= '9';
+        }
         internal LengthWithAuto HeightValue
         {
             get { return _height; }
